The ministers sync only inserts or updates rows. A minister who was removed on the server stays in the local ministros table forever, so the app keeps listing people who no longer exist. We need an optional way to make the local table mirror the server by deleting local ministers whose id the server no longer sends. The default must stay as it is today, so existing callers see no change. A failed or partial sync must never delete anything, and neither may an empty list from the server.

Today SincronizarMinistrosAsync posts the token and deserialises RetornoMinistros. After checking the status, it walks retorno.Dados and calls SalvarOuAtualizarSQLite for each record. That method runs an INSERT ... ON CONFLICT(id) DO UPDATE, so a row is either created or has its ministro text replaced. No statement in the class ever deletes from ministros. When an id disappears from the server's answer, its local row simply survives. Over time the local table drifts into a superset of what the server knows.

The wanted behaviour is opt-in. The caller in the entry form builds the service and calls SincronizarMinistrosAsync() with no arguments inside a lambda. Because of that, I give the method an optional bool parameter, removerAusentes, defaulting to false. That call keeps compiling and keeps doing exactly what it does now. The return value also stays retorno.Total, so the existing comment about returning the server's Total remains true.

I need the set of ids the server actually delivered. I build a HashSet<int> before the foreach and add ministro.id right after SalvarOuAtualizarSQLite returns for that record. A set copes with the server sending the same id twice, and lookups during the comparison are cheap. I collect the ids from Dados rather than trusting Total, because Total is only a number and may not match the list.

I place the removal after the loop and before the completion message. The position matters for safety. SalvarOuAtualizarSQLite throws out of the method on any database error, so the removal step is never reached when the upserts did not all succeed. The same is true when the status checks throw "Token inválido." or "Erro ao receber ministros." A half-finished sync therefore cannot wipe rows. I extend the existing comment above the save call to say this, since it currently mentions only that the remaining records stop.

The dangerous case is a response with status "ok" but an empty Dados list. Treating that as "the server has no ministers" would delete the whole table. A glitch on the server side seems far likelier than a real wipe, so I skip removal when the collected set is empty. A genuine purge of all ministers would have to be done another way, and I accept that. The condition is removerAusentes && idsRecebidos.Count > 0.

For the deletion itself, one alternative is a single DELETE FROM ministros WHERE id NOT IN (...). It would need one parameter per id, and SQLite caps the number of bound variables. Inlining the ids as text would avoid the cap but breaks the file's habit of binding everything with AddWithValue. Instead, the new private method RemoverAusentesSQLite opens its own connection with Conexao.Caminho, as SalvarOuAtualizarSQLite does. It reads all local ids with SELECT id FROM ministros and computes the difference in memory. It then deletes the missing ones with a single prepared DELETE ... WHERE id = @id, reusing one parameter. The deletes run inside one transaction. Either all stale rows go or none do, and SQLite does not pay a journal sync per row.

SQLite hands back integer columns as Int64, so I read the id with Convert.ToInt32 to compare it with the int ids from the DTO. Local ids outside the int range are unlikely, because they were inserted from MinistroDTO.id, which is an int. If no local id is missing, the method returns early without opening a transaction. It returns the number of rows removed. The sync method does not use that count yet, but it costs nothing and makes the helper testable on its own.

For user feedback, I set the label to "Removendo ministros ausentes..." before the removal runs, through _label.Invoke like the completion message. The final "Sincronização concluída." text is unchanged, and so is everything the progress bar does. Its Maximum is still retorno.Total and it still advances once per record, so the deletion phase does not touch it. The continuation after the awaits probably runs on the UI thread anyway, given the WinForms context and the lack of ConfigureAwait. The Invoke calls keep it safe either way.

A worked example shows the difference. Suppose the local table holds ids 1, 2, 3 and 7, and the server answers status "ok", Total 3, with ids 1, 2 and 3. Under the present code, and under the new code with the default false, rows 1 to 3 are upserted, row 7 remains, and the method returns 3. With removerAusentes true, rows 1 to 3 are upserted in the same way. RemoverAusentesSQLite then finds 7 missing from the set and deletes it, and the method still returns 3.

A second example is a response of status "ok", Total 0 and an empty Dados. Today nothing is written and 0 is returned. With the option on, the set is empty, the guard skips removal, the table is left intact, and 0 is returned. A null Dados still throws inside the foreach exactly as it does now, before any removal could run.

The header comment describes the class as upserting each pair. I add a sentence saying that local rows missing from the response can optionally be deleted, and that an empty list never triggers this. I also put a short summary on the method describing the parameter. The method uses Where and ToList, which rely on System.Linq. The file already leans on implicit usings for Task, HttpClient and List, so no explicit import should be needed.

Tests should pin down four things. With the default argument, no row is ever deleted. With the option on, exactly the ids absent from Dados disappear and the others keep their updated names. An empty Dados leaves the table untouched. An exception during an upsert leaves previously stored rows in place, because removal never starts. A duplicated id in Dados should not cause its row to be deleted or trip anything.

@@ -2,7 +2,9 @@
  * Fetches minister records by POSTing a form-encoded token to the configured endpoint, then
  * upserts each id/name pair into the local SQLite table ministros. SincronizarMinistrosAsync
  * separates a rejected token from other failures, sizes the progress bar to the server's Total,
- * and shows each name on the UI thread before saving it. It ends with a completion message.
+ * and shows each name on the UI thread before saving it. Optionally, once every record is saved,
+ * local rows whose id the server no longer sends are deleted; an empty list never triggers this.
+ * It ends with a completion message.
  */
 using Newtonsoft.Json;
 using System.Data.SQLite;
@@ -26,7 +28,11 @@
         _label = label;
     }
 
-    public async Task<int> SincronizarMinistrosAsync()
+    /// <summary>
+    /// Downloads the ministers and upserts them locally. When <paramref name="removerAusentes"/>
+    /// is true, local ministers whose id was not in the server's list are deleted afterwards.
+    /// </summary>
+    public async Task<int> SincronizarMinistrosAsync(bool removerAusentes = false)
     {
         using var client = new HttpClient();
 
@@ -66,6 +72,8 @@
             _label.Text = "Iniciando sincronização...";
         });
 
+        var idsRecebidos = new HashSet<int>();
+
         foreach (var ministro in retorno.Dados)
         {
             _progressBar.Invoke(() =>
@@ -77,8 +85,16 @@
             });
 
             // Each record is upserted on its own connection, and an exception stops the remaining
-            // records.
+            // records and skips the removal step below, so a partial sync never deletes anything.
             SalvarOuAtualizarSQLite(ministro);
+            idsRecebidos.Add(ministro.id);
+        }
+
+        // An empty list from the server is not taken as "delete every local minister".
+        if (removerAusentes && idsRecebidos.Count > 0)
+        {
+            _label.Invoke(() => _label.Text = "Removendo ministros ausentes...");
+            RemoverAusentesSQLite(idsRecebidos);
         }
 
         _label.Invoke(() => _label.Text = "Sincronização concluída.");
@@ -122,4 +138,37 @@
 
         cmd.ExecuteNonQuery();
     }
+
+    // Deletes local ministers whose id is not in idsRecebidos, all in one transaction, and
+    // returns how many rows were removed.
+    private int RemoverAusentesSQLite(HashSet<int> idsRecebidos)
+    {
+        using var conn = new SQLiteConnection(Conexao.Caminho);
+        conn.Open();
+
+        var idsLocais = new List<int>();
+        using (var select = new SQLiteCommand("SELECT id FROM ministros", conn))
+        using (var reader = select.ExecuteReader())
+        {
+            while (reader.Read())
+                idsLocais.Add(Convert.ToInt32(reader["id"]));
+        }
+
+        var ausentes = idsLocais.Where(id => !idsRecebidos.Contains(id)).ToList();
+        if (ausentes.Count == 0)
+            return 0;
+
+        using var transacao = conn.BeginTransaction();
+        using var cmd = new SQLiteCommand("DELETE FROM ministros WHERE id = @id", conn, transacao);
+        var parametro = cmd.Parameters.AddWithValue("@id", 0);
+
+        foreach (var id in ausentes)
+        {
+            parametro.Value = id;
+            cmd.ExecuteNonQuery();
+        }
+
+        transacao.Commit();
+        return ausentes.Count;
+    }
 }
